The menu list classes for upload and download repeat themselves. Entries that lead to other pages are spelled out separately in the restore root and in the radar module menu, and the Y line mapping page has to borrow its list from the X page. The radar menu also hides the inherited list on its own, so asking it through the shared upload menu type silently loses the two mapping pages. Remove this duplication and have the pages appear through that shared type too. Existing class names, entries, their order and every other result must stay as they are.

Three kinds of list entry code sit here, and each is written slightly differently from its neighbour. The download root spells out an array of two MenuMenuListItem objects. The radar module menu spells out another such array and concatenates it onto the inherited list. The X and Y line mapping pages each have their own GetList, and the Y one reaches into the X class to call a static helper that has nothing to do with X in particular.

The radar menu is the part that bothers me most. Its GetList is declared with new, so it hides the inherited method and does not override it. The comment above it admits the consequence: a call through a reference typed as Upload_Menu_Instance_MenuItemsList reaches the inherited method and misses the two array pages. To make interface calls work, the class has to list IEDDMenuItemsListProvider a second time. Any further module menu with pages would need the same hiding, the same relisting and the same concatenation.

An example shows the effect. Suppose the inherited list for the radar menu holds n entries. Called on the radar type or through the interface, the present GetList gives n + 2, the last two being SMR_LineMappingX_ArrayElement_1_1_Menu and SMR_LineMappingY_ArrayElement_1_1_Menu. Called on the same object through Upload_Menu_Instance_MenuItemsList, it gives n. With the new lines, all three routes give n + 2 in the same order.

The natural owner of the appending step is therefore the shared upload base. I let its constructor take the page names after the name array, keep them in a field, and put the hiding GetList there once, together with the relisted interface. The radar class then shrinks to a constructor that states its parameter names and its two pages, which is all that makes it different from a plain module menu.

Making the method a proper override would be cleaner still, but that needs GetList to be virtual in Menu_Instance_MenuItemsList, and the use of new here suggests that it probably is not. Changing that class would reach beyond this job. So a reference typed as Menu_Instance_MenuItemsList itself still gets the inherited list without pages, exactly as now, and I say so in the comment so that nobody assumes the limit is gone.

The page names come in as a params array. A module menu that passes only its name array to the base keeps compiling, and its page list is then an empty array, never a missing one. For such a menu with n inherited entries, the present code returns those n entries, and the new code concatenates nothing onto them and returns the same n in the same order. The only difference is that the result is now a fresh array from ToArray, which a caller reading the entries does not notice.

The order in which construction happens deserves a moment. The page field is assigned in the constructor body, after the Menu_Instance_MenuItemsList constructor has run. That would matter only if that constructor asked for the list through the interface while still building itself, which is unlikely given that it receives the names as an argument. I accept this, though a quick look at that class is worthwhile.

For the entries themselves I want one small builder that turns page names into MenuMenuListItem objects, used by both the download root and the upload base. It belongs in a class of its own. Putting it on the download root would repeat the awkwardness that the Y page has today, where one sibling calls into another just because the helper happens to live there.

The builder has one typing detail to respect. Both present arrays are created as new MenuListItem[], so their runtime type accepts any kind of list item. A plain Select to MenuMenuListItem followed by ToArray would produce a MenuMenuListItem[], and storing another kind of item in it would then throw. The cast to MenuListItem inside the lambda keeps the runtime type what it is now.

The download root stays as simple as it looks. Today it returns Download_Dataset_Restore at index 0 and Download_Dataset_Restore_NotSameDevice at index 1, and the comment above it warns that the position matters. Passing the two names to the builder in that order gives the same two entries at the same indexes, and each call still builds a new array, as the summary of the method promises.

For the mapping pages, the two classes differ in a single string: SMR_LineMappingX_1 against SMR_LineMappingY_1. I turn the class that holds the Elements helper into an abstract base that keeps the array name and returns Elements(array), and the X and Y classes become subclasses that supply only their name. X still asks Elements for SMR_LineMappingX_1 and Y still asks it for SMR_LineMappingY_1, so both pages keep the lists they have.

Elements is internal static, so other code in the assembly may already call it through the X class name, just as the Y page does at present. Because X now inherits from the class that declares it, a call written as SMR_LineMappingX_ArrayElement_1_1_MenuItemsList.Elements still compiles and reaches the same helper. That is why I prefer a base class over moving the helper to an unrelated static class. A base class also removes the second GetList, which a moved helper alone does not.

Elsewhere in the program, the Level and HARTOutput module menus are handed over as types to a ModuleMenu method, which probably creates them without arguments and reads them through the interface. So no class name changes, and the concrete classes keep public constructors without parameters. Since the upload base now lists IEDDMenuItemsListProvider itself, an interface call on any of its subclasses lands on the shared GetList. The opening comment of the file also has to follow, because it describes the radar menu as the one that appends and the pages as sharing only a static helper.

A test should pin down the radar menu first: read through its own type, through the interface and through Upload_Menu_Instance_MenuItemsList, it ends with the X page and then the Y page, each exactly once. A plain module menu should return the same entries as the inherited method. The download root should return its two names in order, with a runtime type of MenuListItem[]. Finally, the X and Y pages should each return 250 entries equal to what Elements gives for their own array name, so that a swapped string in one of the constructors is caught.

@@ -1,10 +1,10 @@
 /*
  * Supplies the item lists of the upload and download menus. The download root returns two menu
  * entries. Each upload module menu hands one fixed array of parameter names to a shared abstract
- * base, which passes it on to Menu_Instance_MenuItemsList together with the number 1. The radar
- * module menu then appends two menu entries that lead to the X and Y line mapping pages. Those two
- * pages build their 250 element entries with one shared static helper, so both lists have the same
- * length and naming scheme.
+ * base, which passes it on to Menu_Instance_MenuItemsList together with the number 1 and appends a
+ * menu entry for each page the module names. Only the radar module names any: the X and Y line
+ * mapping pages. Those two pages share an abstract base that builds their 250 element entries, so
+ * both lists have the same length and naming scheme.
  */
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,6 +13,22 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// Builds the entries that lead from a menu to other menu pages.
+	/// </summary>
+	internal static class MenuPageEntries
+	{
+		/// <summary>
+		/// Returns one MenuMenuListItem per page name, in the given order and in a new array on
+		/// every call. The cast makes ToArray build a true MenuListItem[], so a caller can store
+		/// any kind of list item in the result.
+		/// </summary>
+		internal static MenuListItem[] Build(params string[] pages)
+		{
+			return pages.Select(page => (MenuListItem)new MenuMenuListItem(page)).ToArray();
+		}
+	}
+
+	/// <summary>
 	/// The download root: the two restore pages. Download_Root_MenuItemsList_GlobalDep makes entry 0
 	/// valid for arg1 = 33138 and entry 1 for arg1 = 32979 (Yes and No of NoYes_ENUM16), and the
 	/// offline containers declare the restore page and its NotSameDevice variant right after the root.
@@ -28,9 +44,7 @@
 			// Both entries are MenuMenuListItem, unlike the ParameterMenuListItem entries built by
 			// Elements below. The restore page is at index 0 and its NotSameDevice variant at
 			// index 1, so reordering them changes which page sits at each index.
-			return new MenuListItem[] {
-				new MenuMenuListItem("Download_Dataset_Restore"),
-				new MenuMenuListItem("Download_Dataset_Restore_NotSameDevice") };
+			return MenuPageEntries.Build("Download_Dataset_Restore", "Download_Dataset_Restore_NotSameDevice");
 		}
 	}
 
@@ -41,7 +55,7 @@
 	/// lists are the SU_ and SIL_ parameters in name order; arrays are not single parameters, so the
 	/// line mappings stand in their own pages and the linearization table in none.
 	/// </summary>
-	internal abstract class Upload_Menu_Instance_MenuItemsList : Menu_Instance_MenuItemsList
+	internal abstract class Upload_Menu_Instance_MenuItemsList : Menu_Instance_MenuItemsList, IEDDMenuItemsListProvider
 	{
 		/// <summary>
 		/// These names lack the _1 suffix that the dependency classes carry, for example
@@ -150,12 +164,32 @@
 			"HO_TVSelector", "HO_Tag", "HO_TvAssign", "HO_TvValue" };
 
 		/// <summary>
+		/// The pages that GetList appends after the parameters; empty for a plain module menu.
+		/// </summary>
+		private readonly string[] pages;
+
+		/// <summary>
 		/// The constructor is protected, so only the subclasses below choose a name array. Each
 		/// passes one of the four static arrays by reference, not a copy, and all of them give the
-		/// base the same first argument, 1.
-		/// </summary>
-		protected Upload_Menu_Instance_MenuItemsList(string[] names) : base(1, names)
-		{
+		/// base the same first argument, 1. A module with pages of its own names them after the
+		/// array, in the order in which they are to appear.
+		/// </summary>
+		protected Upload_Menu_Instance_MenuItemsList(string[] names, params string[] pages) : base(1, names)
+		{
+			this.pages = pages;
+		}
+
+		/// <summary>
+		/// new hides the inherited GetList rather than overriding it. A call made through a
+		/// reference typed as Menu_Instance_MenuItemsList reaches the inherited method and misses
+		/// the pages. Listing IEDDMenuItemsListProvider again on this class makes calls through
+		/// that interface reach this method for every subclass.
+		/// </summary>
+		public new MenuListItem[] GetList()
+		{
+			// Concat keeps the inherited entries in their order and appends one entry per page.
+			// ToArray builds a new array on each call.
+			return base.GetList().Concat(MenuPageEntries.Build(pages)).ToArray();
 		}
 	}
 
@@ -170,30 +204,14 @@
 	}
 
 	/// <summary>The SMR_ parameters, then the pages of the two line mapping arrays.</summary>
-	internal class SensorModuleRadar_Menu_Instance_1_MenuItemsList : Upload_Menu_Instance_MenuItemsList, IEDDMenuItemsListProvider
-	{
-		/// <summary>
-		/// The constructor only picks the SensorModuleRadar names; the two array pages are added in
-		/// GetList, not here.
-		/// </summary>
-		public SensorModuleRadar_Menu_Instance_1_MenuItemsList() : base(SensorModuleRadar)
-		{
-		}
-
-		/// <summary>
-		/// new hides the inherited GetList rather than overriding it. A call made through a
-		/// reference typed as Upload_Menu_Instance_MenuItemsList or its base reaches the inherited
-		/// method and misses the two array pages. Listing IEDDMenuItemsListProvider again on this
-		/// class makes calls through that interface reach this method.
-		/// </summary>
-		public new MenuListItem[] GetList()
-		{
-			// Concat keeps the base entries in their order and appends the X page, then the Y
-			// page, so the result has exactly two more entries than base.GetList(). ToArray builds
-			// a new array on each call.
-			return base.GetList().Concat(new MenuListItem[] {
-				new MenuMenuListItem("SMR_LineMappingX_ArrayElement_1_1_Menu"),
-				new MenuMenuListItem("SMR_LineMappingY_ArrayElement_1_1_Menu") }).ToArray();
+	internal class SensorModuleRadar_Menu_Instance_1_MenuItemsList : Upload_Menu_Instance_MenuItemsList
+	{
+		/// <summary>
+		/// The X page comes first, then the Y page, both after the SensorModuleRadar names.
+		/// </summary>
+		public SensorModuleRadar_Menu_Instance_1_MenuItemsList()
+			: base(SensorModuleRadar, "SMR_LineMappingX_ArrayElement_1_1_Menu", "SMR_LineMappingY_ArrayElement_1_1_Menu")
+		{
 		}
 	}
 
@@ -218,20 +236,24 @@
 	}
 
 	/// <summary>
-	/// The 250 elements of the line mapping X array, one parameter each. See the array holds 250
-	/// elements ([DataObjectContainerArray(250)] SMR_LineMappingX_1), an element is reached as
-	/// "SMR_LineMappingY_1[k].SMR_LineMappingY_1" (DatasetParameterContainer.ResetDevice.cs), and
-	/// SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep makes the first N of 250 entries valid.
-	/// </summary>
-	internal class SMR_LineMappingX_ArrayElement_1_1_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		/// <summary>
-		/// This list never shortens: it always holds the 250 element entries of the X array,
+	/// The element page of one line mapping array. A subclass only names its array.
+	/// </summary>
+	internal abstract class SMR_LineMapping_ArrayElement_MenuItemsList : IEDDMenuItemsListProvider
+	{
+		private readonly string array;
+
+		protected SMR_LineMapping_ArrayElement_MenuItemsList(string array)
+		{
+			this.array = array;
+		}
+
+		/// <summary>
+		/// This list never shortens: it always holds the 250 element entries of the array,
 		/// however many mapping points are in use.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			return Elements("SMR_LineMappingX_1");
+			return Elements(array);
 		}
 
 		/// <summary>
@@ -252,15 +274,25 @@
 	}
 
 	/// <summary>
+	/// The 250 elements of the line mapping X array, one parameter each. See the array holds 250
+	/// elements ([DataObjectContainerArray(250)] SMR_LineMappingX_1), an element is reached as
+	/// "SMR_LineMappingY_1[k].SMR_LineMappingY_1" (DatasetParameterContainer.ResetDevice.cs), and
+	/// SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep makes the first N of 250 entries valid.
+	/// </summary>
+	internal class SMR_LineMappingX_ArrayElement_1_1_MenuItemsList : SMR_LineMapping_ArrayElement_MenuItemsList
+	{
+		public SMR_LineMappingX_ArrayElement_1_1_MenuItemsList() : base("SMR_LineMappingX_1")
+		{
+		}
+	}
+
+	/// <summary>
 	/// The Y counterpart of the X page, with the same 250 entries under the Y array name.
 	/// </summary>
-	internal class SMR_LineMappingY_ArrayElement_1_1_MenuItemsList : IEDDMenuItemsListProvider
-	{
-		public MenuListItem[] GetList()
-		{
-			// Reuses the X page's helper, so a change there to the element count or the name
-			// pattern applies to both arrays.
-			return SMR_LineMappingX_ArrayElement_1_1_MenuItemsList.Elements("SMR_LineMappingY_1");
+	internal class SMR_LineMappingY_ArrayElement_1_1_MenuItemsList : SMR_LineMapping_ArrayElement_MenuItemsList
+	{
+		public SMR_LineMappingY_ArrayElement_1_1_MenuItemsList() : base("SMR_LineMappingY_1")
+		{
 		}
 	}
 }
